Pairs can be compared for equality and hashed, but they have no order. Sorting a list of pairs, or using a pair as a key in a sorted collection, fails at run time unless the caller supplies a comparer, even when both items are plain numbers or strings.

Pairs should have a natural order: by first item, then by second item when the first items tie. A null pair should sort before any other pair, and comparing a pair with an object of another type should be rejected with an ArgumentException. Equality, hashing and text output must stay unchanged.

Pair6 is declared as a plain sealed class with no interfaces, and its header describes value equality, a combined hash and a formatted string. Nothing in it says which of two pairs comes first. Comparer<Pair6<T0, T1>>.Default therefore finds neither IComparable<T> nor IComparable on the type, and it throws as soon as it has to compare two different pairs. The gap stays hidden at compile time, because List<T>.Sort and SortedDictionary accept any element or key type.

Take a list holding (2, "a"), (1, "b") and (1, "a") as Pair6<int, string>. Under the present declaration, calling Sort() on it throws InvalidOperationException, although int and string both have an order of their own. With the new CompareTo, (1, "b") against (2, "a") is decided by 1 against 2 and gives a negative result, so the strings are never consulted. (1, "b") against (1, "a") ties on the first item, and the strings then give a positive result. The sorted list is (1, "a"), (1, "b"), (2, "a").

I want the order on the type itself and not in a separate comparer class. A separate comparer would have to be passed at every sort and to every sorted collection, and forgetting it would bring back the same run-time failure. The header already says that Equals uses the items' default equality comparers, so using Comparer<T0>.Default and Comparer<T1>.Default for ordering follows the same idea. It also makes nested pairs work, because a Pair6 used as an item is then comparable through the same mechanism.

I considered constraining T0 and T1 to IComparable, which would report an unsuitable item type at compile time. That would break any code that builds pairs from types without an order, and such pairs are perfectly useful for equality alone. Without the constraint, a pair whose items cannot be ordered can still be created, and it fails only when an actual comparison needs those items. One consequence is that an unorderable second item causes a failure only when the first items tie. I accept that, since comparing the second items eagerly would be wasted work for every well-behaved pair.

Nulls need a decision at two levels. For a null pair, CompareTo returns 1, which is what the IComparable contract expects and which places null before every real pair. For null items I need no code of my own: the default comparers already treat null as smaller than any non-null value and treat two nulls as equal. So (null, 5) sorts before ("a", 0) in a Pair6<string, int>, and the second items play no part in that result.

The non-generic IComparable is worth supporting as well, because older collections such as ArrayList sort through it. I implement it explicitly, so that code holding a typed pair sees only the typed CompareTo and cannot pass an arbitrary object by accident. It returns 1 for null and throws ArgumentException for anything that is not a Pair6 with the same type arguments. Returning some arbitrary number for a foreign object would produce a meaningless order without any sign of trouble. The message is a literal, because the resource strings in this class are fetched by number and I have no number for a new text.

One mismatch with equality deserves a comment in the code. Comparer<string>.Default compares by the current culture, while the default equality comparer for strings is ordinal. Two strings that differ only in a character the culture ignores can therefore compare as 0 while the pairs are not equal, and a sorted collection would treat them as the same key. Switching strings alone to ordinal comparison would make pairs sort differently from their own items, so I keep the default and document the effect. Callers who need ordinal order can still pass a comparer of their own.

Tests should pin down the three-pair example above, a tie on both items giving 0, a null pair, a null first item, and the sign flipping when the two operands are swapped. Through IComparable, they should check that null gives 1 and that a string, or a pair with other type arguments, raises ArgumentException. It is also worth checking that a pair of two plain object instances can still be constructed and tested for equality. The hash calculation and ToString are not touched, so any existing tests for them should need no change.

@@ -1,7 +1,8 @@
 /*
  * Immutable holder for two values with value equality. Equals compares both items with their
  * default equality comparers, GetHashCode combines their hashes, and ToString formats both through
- * a resource format string, passing null for a null item.
+ * a resource format string, passing null for a null item. CompareTo orders pairs by the first item
+ * and then by the second, using the default comparers of the items.
  */
 using System;
 using System.Collections.Generic;
@@ -10,9 +11,10 @@
 namespace PlcAccess
 {
     /// <summary>
-    ///   Represents a pair of values in an immutable structure.
+    ///   Represents a pair of values in an immutable structure. Pairs sort by their first item,
+    ///   then by their second item.
     /// </summary>
-    internal sealed class Pair6<T0, T1>
+    internal sealed class Pair6<T0, T1> : IComparable<Pair6<T0, T1>>, IComparable
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly T0 _first;
@@ -59,6 +61,27 @@
                 + EqualityComparer<T1>.Default.GetHashCode(this._second);
         }
 
+        /// <summary>
+        ///   Compares the first items and, only when they tie, the second items.
+        /// </summary>
+        [DebuggerHidden]
+        public int CompareTo(Pair6<T0, T1> other)
+        {
+            // Any pair sorts after null.
+            if (other == null)
+            {
+                return 1;
+            }
+
+            // The default comparers place a null item first and throw when an item type has no
+            // order. Strings compare by the current culture, so a result of 0 does not always
+            // mean that Equals returns true.
+            int order = Comparer<T0>.Default.Compare(this._first, other._first);
+            return order != 0
+                ? order
+                : Comparer<T1>.Default.Compare(this._second, other._second);
+        }
+
         [DebuggerHidden]
         public override string ToString()
         {
@@ -68,5 +91,23 @@
           this._second != null ? this._second.ToString() : null
             });
         }
+
+        [DebuggerHidden]
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            // As in Equals, only a Pair6 with the same type arguments is a valid counterpart.
+            var other = obj as Pair6<T0, T1>;
+            if (other == null)
+            {
+                throw new ArgumentException("The object must be a pair with the same item types.", "obj");
+            }
+
+            return this.CompareTo(other);
+        }
     }
 }
